The report texts read from the old tables come back with only some of their accented letters decoded. The lowercase cedilla, tilde, acute and grave letters are handled, but circumflex letters, ü, every uppercase accented letter and the ordinal marks ª and º still arrive as raw HTML entities, so a Portuguese text can read "Aus&ecirc;ncia" or "CONCLUS&Atilde;O". Please have these texts come back with all of those characters readable. What is already cleaned must come out as it does today, and any other tag or entity should still be left alone.

The Texto column of GetOldParecerRelatorios is cleaned inside the query by thirteen nested REPLACE calls around spais.descricao. Three of them deal with the tags <p>, <br /> and </p>, one turns &nbsp; into a space, and nine decode letters: ç, ã, õ, á, é, í, ó, ú and à. The result is trimmed and converted to UTF8, and anything the chain does not name passes straight through.

For Portuguese that list is short in an obvious way. The circumflex letters â, ê and ô are everyday letters and have no entry, and neither does ü, which older spelling uses. The uppercase letters are missing altogether, and the lowercase entries do not cover them, because REPLACE in MySQL matches case-sensitively: looking for &atilde; never finds &Atilde;. The ordinal marks ª and º, common in numbering, are missing too.

Two inputs show it. For '<p>Aus&ecirc;ncia de exce&ccedil;&otilde;es</p>' the present expression gives 'Aus&ecirc;ncia de exceções': the tags go, two letters are decoded and the third stays as an entity. With the wider list it gives 'Ausência de exceções'. For '<p>CONCLUS&Atilde;O</p>' the present expression gives 'CONCLUS&Atilde;O', and the new one gives 'CONCLUSÃO'.

The direct route is to wrap nineteen more REPLACE calls around the same line. It would work, but that line is already hard to check: each search text sits far from the opening call it belongs to, and a missed parenthesis only surfaces when the query runs. I prefer to hold the pairs in a small two-column table, _substituicoesTexto, and let a private helper build the nested expression from it. A gap such as a missing uppercase letter is then easy to spot when reading down the table.

The other candidate is to decode in C# after the rows arrive, with WebUtility.HtmlDecode. I decide against it for three reasons. It turns &nbsp; into a non-breaking space rather than the ordinary space the query produces now. It decodes every entity, which goes further than what is wanted. And the query groups by Texto, so decoding afterwards would let two rows that become identical text both come back, when the grouping is there to fold them.

Keeping the work in SQL has its own visible effect on that grouping. If the same IdParecer, IdRelatorioItem and Ordem has one row with 'Aus&ecirc;ncia' and another with 'Ausência' typed directly, they are two rows today and become one. The same already happens for a pair that differs only by &ccedil; and ç, so it follows the existing behaviour. Depending on the collation, which still has to be checked, texts that differ only in accents may fold as well, and that too is already possible for the nine letters decoded now.

Order matters less than it might seem. The first thirteen pairs keep their present sequence, and the helper wraps from the first row outwards, so <p> is still the innermost call. None of the replacement texts contains an ampersand or an angle bracket, so the new pairs cannot create input for one another. That is also why I leave &amp; out: decoding it would make the position in the table significant, and it is not one of the characters asked for. A text holding '&amp;ecirc;' is unaffected, since the ampersand there is not directly followed by 'ecirc;'.

The newline needs care. Today the query sits in a verbatim string, so the server receives a backslash followed by n and MySQL interprets the escape. In the table I write that value as @"\n", which sends the same two characters. The helper puts the values between single quotes without escaping, which is safe because they are all constants in the class and none contains a quote; I note that beside the table so nobody adds an apostrophe unawares. The query string becomes an interpolated verbatim string, a form that is fine here because the SQL holds no braces. I build the expression in a local variable first, so no string literal has to sit inside the interpolation.

The method keeps its name, its lack of parameters and its return type, so the service that calls GetOldParecerRelatorios and keeps the rows in parecerRelatorios needs no change. It simply gets cleaner text. Anything it has already stored from an earlier run probably keeps its raw entities until it is loaded again. The header remark that the methods share no state needs a small correction, since the class gains a static table, though one that nothing writes to.

A test against a MySQL database should pin both examples above, one text using each of the thirteen existing replacements to show the output is the same as now, and a row with '<strong>' and '&amp;' to show they stay. An uppercase and lowercase pair such as '&Eacute;&eacute;' giving 'Éé' is worth its own case, because it guards the case-sensitive matching the table depends on. A '<br />' between two words should give a real line break, not a visible backslash.

@@ -4,7 +4,7 @@
  * tables, shaping each result into an entity that Dapper fills by column alias. Each query that
  * joins spa_principal leaves out principals whose id_circulacao is 4, 7, 8 or 12. Several queries
  * GROUP BY their selected columns to fold the duplicate rows that their joins produce. The methods
- * share no state; each call opens and disposes its own connection.
+ * share no mutable state; each call opens and disposes its own connection.
  */
 using Dapper;
 using Entities.Spa;
@@ -16,6 +16,45 @@
 {
     public class ManutencaoRepository
     {
+        // Search text and replacement for the old report texts, applied from top to bottom. The
+        // values go between single quotes in the SQL as they are, so none may contain a quote.
+        // MySQL's REPLACE is case-sensitive, so each uppercase letter needs its own row.
+        private static readonly string[,] _substituicoesTexto =
+        {
+            { "<p>", "" },
+            { "<br />", @"\n" },
+            { "</p>", "" },
+            { "&nbsp;", " " },
+            { "&ccedil;", "ç" },
+            { "&atilde;", "ã" },
+            { "&otilde;", "õ" },
+            { "&aacute;", "á" },
+            { "&eacute;", "é" },
+            { "&iacute;", "í" },
+            { "&oacute;", "ó" },
+            { "&uacute;", "ú" },
+            { "&agrave;", "à" },
+            { "&acirc;", "â" },
+            { "&ecirc;", "ê" },
+            { "&ocirc;", "ô" },
+            { "&uuml;", "ü" },
+            { "&Ccedil;", "Ç" },
+            { "&Atilde;", "Ã" },
+            { "&Otilde;", "Õ" },
+            { "&Aacute;", "Á" },
+            { "&Eacute;", "É" },
+            { "&Iacute;", "Í" },
+            { "&Oacute;", "Ó" },
+            { "&Uacute;", "Ú" },
+            { "&Agrave;", "À" },
+            { "&Acirc;", "Â" },
+            { "&Ecirc;", "Ê" },
+            { "&Ocirc;", "Ô" },
+            { "&Uuml;", "Ü" },
+            { "&ordf;", "ª" },
+            { "&ordm;", "º" }
+        };
+
         /// <summary>
         /// Returns all RelatorioItem rows with no filter and no ORDER BY, so row order is whatever
         /// the server gives; Ordem is returned for callers that need a sequence.
@@ -353,17 +392,18 @@
 
         /// <summary>
         /// Maps six subitem descriptions to IdRelatorioItem 4 to 9; any other description yields
-        /// NULL.
+        /// NULL. Texto comes back with its Portuguese accented letters and ordinal marks decoded.
         /// </summary>
         public async Task<IEnumerable<ParecerRelatorio>> GetOldParecerRelatorios()
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
                 // The nested REPLACE calls remove <p> and </p>, turn <br /> into a newline through
-                // MySQL's \n escape and &nbsp; into a space, and decode the listed accented-letter
-                // entities. The text is then trimmed and converted to UTF8. Any other tag or
-                // entity stays in the text.
-                string sql = @"
+                // MySQL's \n escape and &nbsp; into a space, and decode the accented-letter and
+                // ordinal entities listed in _substituicoesTexto. The text is then trimmed and
+                // converted to UTF8. Any other tag or entity stays in the text.
+                string textoLimpo = MontarSubstituicoes("spais.descricao");
+                string sql = $@"
                                     SELECT spais.id_pa_principal IdParecer,
                                            CASE
                                                WHEN spas.descricao = 'Resultados da Auditoria' THEN 4
@@ -373,7 +413,7 @@
                                                WHEN spas.descricao = 'Metodologia' THEN 8
                                                WHEN spas.descricao = 'Fechamento' THEN 9
                                            END IdRelatorioItem,
-                                           CONVERT(TRIM(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(spais.descricao, '<p>', ''), '<br />', '\n'), '</p>', ''), '&nbsp;', ' '), '&ccedil;', 'ç'), '&atilde;', 'ã'), '&otilde;', 'õ'), '&aacute;', 'á'), '&eacute;', 'é'), '&iacute;', 'í'), '&oacute;', 'ó'), '&uacute;', 'ú'), '&agrave;', 'à')) USING UTF8) Texto,
+                                           CONVERT(TRIM({textoLimpo}) USING UTF8) Texto,
                                            spas.ordem_subitem Ordem
                                      FROM spa_item_subitem spais,
                                           spa_subitem spas,
@@ -388,5 +428,18 @@
                 return await connection.QueryAsync<ParecerRelatorio>(sql);
             }
         }
+
+        /// <summary>
+        /// Wraps the column in one REPLACE call per row of _substituicoesTexto, the first row
+        /// innermost.
+        /// </summary>
+        private static string MontarSubstituicoes(string coluna)
+        {
+            string expressao = coluna;
+            for (int i = 0; i < _substituicoesTexto.GetLength(0); i++)
+                expressao = $"REPLACE({expressao}, '{_substituicoesTexto[i, 0]}', '{_substituicoesTexto[i, 1]}')";
+
+            return expressao;
+        }
     }
 }
